Listing a server's shares always leaves out administrative disk shares such as C$, and a caller cannot ask for them. A caller who needs every disk share on a machine therefore gets an incomplete list with no hint of what is missing. Let callers request administrative disk shares as well, while existing calls keep returning what they return today and non-disk shares stay out.

GetShares walks the entries that come back and keeps one only when ShareType.Disk equals its ShareType exactly. The comment on the enum explains the effect: Disk is 0 and Special is the high bit, so a disk share that carries that bit is never equal to Disk. Both branches of the loop, level 1 and level 2, apply the same test. Leaving administrative shares out is a sensible default for a list of folders people have shared, but it is the only behaviour on offer, and a caller cannot tell that anything was dropped.

I want the choice to sit with the caller, so GetShares gets a second form with a boolean, and the two-argument form passes false to it. The filter code calls GetShares with the machine name and its own list, and that call has to compile and return the same shares as before. Changing the default would put drive roots into that list unasked. Having callers filter afterwards does not work either, because the share type is not among the values handed to ShareFolder: only the server, the name and the path are.

The test itself moves into one small helper, since two branches that each combine a flag with a bit mask could easily drift apart. When the option is on, the helper clears the Special bit and then makes the same comparison with Disk. It clears that bit and nothing else, so the rest of the value still decides whether the entry is a disk share. Simply accepting anything marked Special would be wrong, because IPC$ carries that bit too and has no folder behind it.

Take three entries: docs with type 0, C$ with 0x80000000 and IPC$ with 0x80000003. Under the present lines only docs equals Disk, so only docs is added. With the option off the result is identical. With it on, docs stays 0 and is added, C$ becomes 0 and is added, and IPC$ becomes 3 and is still skipped. At level 2, C$ brings its path along, probably C:\. At level 1 it is added with an empty path, exactly as ordinary disk shares are there, so a caller who asks for administrative shares without sufficient rights has to expect names without folders.

The enum comment needs rewording, because it presents the skipping as unconditional. Tests should pin down the three type values above with the option both on and off, since that is where a wrong mask would show. A check on a real machine can confirm that the two-argument call gives the same list as passing false, and that passing true only ever adds entries. That second check depends on which administrative shares the machine has enabled, so it should compare the two lists and not expect C$ by name.

@@ -160,8 +160,9 @@
         #endregion
 
         /// <summary>
-        /// Disk is 0 and Special is the high bit, so GetShares' equality test with Disk skips disk
-        /// shares that carry the Special bit, such as administrative shares.
+        /// Disk is 0 and Special is the high bit, so a disk share that carries the Special bit, such
+        /// as an administrative share, does not equal Disk; GetShares skips those shares unless its
+        /// caller asks for them.
         /// </summary>
         [Flags]
         public enum ShareType : int
@@ -178,6 +179,28 @@
         /// other than access denied adds nothing and throws nothing.
         /// </summary>
         public static void GetShares(String server, List<ShareFolder> shares)
+        {
+            GetShares(server, shares, false);
+        }
+
+        /// <summary>
+        /// Clears only the Special bit, and only on request: C$ (0x80000000) then counts as a disk
+        /// share, while IPC$ (0x80000003) becomes 3 and is still left out.
+        /// </summary>
+        private static bool isDiskShare(ShareType shareType, bool includeSpecial)
+        {
+            if (includeSpecial)
+            {
+                shareType &= ~ShareType.Special;
+            }
+            return ShareType.Disk == shareType;
+        }
+
+        /// <summary>
+        /// Works like the two-argument form, and with includeSpecial set also appends administrative
+        /// disk shares such as C$.
+        /// </summary>
+        public static void GetShares(String server, List<ShareFolder> shares, bool includeSpecial)
         {
             int dwLevel = 2;
             int entriesread, totalentries, dwResumeHandle = 0;
@@ -212,7 +235,7 @@
                         if (1 == dwLevel)
                         {
                             SHARE_INFO_1 info = (SHARE_INFO_1)Marshal.PtrToStructure(ptr, structType);
-                            if (ShareType.Disk == info.ShareType)
+                            if (isDiskShare(info.ShareType, includeSpecial))
                             {
                                 shares.Add(new ShareFolder(server, info.NetName, string.Empty));
                             }
@@ -220,7 +243,7 @@
                         else
                         {
                             SHARE_INFO_2 info = (SHARE_INFO_2)Marshal.PtrToStructure(ptr, structType);
-                            if (ShareType.Disk == info.ShareType)
+                            if (isDiskShare(info.ShareType, includeSpecial))
                             {
                                 shares.Add(new ShareFolder(server, info.NetName, info.Path));
                             }
